Fetching a scene's resources ahead of time is fire and forget. A caller cannot tell when it ends or whether it worked, and fetching several scenes starts them all at once. We need split-package loading that a loading screen can follow. It should report each result to the requester and package-wide, and show whether anything is still downloading. It should also accept a list of resource IDs, fetched one after another with progress and a final account of what is missing, and let the rest be called off. Plain single requests must keep working, and clearing the package must not stop downloads.

The need comes from what happens to a resource preload after it has been asked for. DownloadResourceOfScene makes a throwaway Scene under a fresh guid, hooks OnPreloadSceneFinished to it, stores it in preloadScenes and calls Load with LoadMode.Memory. It returns void, so the caller holds nothing that could later answer whether the resource has arrived.

The answer does exist inside the class. OnPreloadSceneFinished receives isSuccess, but its body only disposes the scene and removes it from preloadScenes. The flag is never read, so success and failure look identical from outside. For a feature whose purpose is to have resources ready before they are shown, that is the one fact the caller wants.

Take a single request for "shop" that fails. Under the present lines the handler runs with false, the scene is disposed, its key goes away, and nobody is told. Under the new lines the same two cleanup steps happen first, then ResourceDownloadedEvent is raised with "shop" and false, and then the requester's callback, if one was given, receives false. A success differs only in the flag.

To report the resource ID I have to remember it, because the handler is given only the scene and the flag. I could capture it in a lambda on LoadSceneFinishedEvent, but the class already has a dictionary keyed by the scene's guid with exactly the right lifetime. So preloadScenes maps to a small PreloadRequest that holds the scene, the resource ID and the callback. The scene stays referenced while it loads, as it is today, and OnPreloadSceneFinished stays the single handler.

I add the callback as an overload and not as an optional parameter on the existing method. Code that passes DownloadResourceOfScene as a delegate taking one string would stop compiling if the signature grew, while an overload leaves it alone. The one-argument form forwards with a null callback and loads exactly as before. The only thing it gains is that its result also reaches the event.

The second gap is fetching several scenes. Calling the method three times for "a", "b" and "c" starts three loads at once, and preloadScenes holds three scenes until they report. These load in memory mode, so starting a long list together probably holds a good deal of memory for content that is thrown away straight afterwards. The caller would also have to count completions, which is impossible without a report. I therefore let a batch take one scene at a time: the next starts only after the previous one has been disposed.

With "a", "b", "c" and a failing "b", the new batch gives progress (1, 3), (2, 3) and (3, 3), and then the finish callback receives a list holding only "b". A failure does not stop the batch, since the other resources are still worth having. I report counts and not a fraction, because counts need no convention about range. I hand back the missing IDs and not a bool, because that list can be passed straight in again as a retry.

Order matters in OnPreloadSceneFinished. A batch's own callback either starts the next scene or announces the end, so the event has to be raised before it. Otherwise, if a load reports synchronously, the event for "b" could arrive before the one for "a", and the finish callback could arrive before the last event. Disposal and removal stay ahead of both, so user code never runs while the finished scene is still registered.

Calling off a batch is where I am deliberately modest. Disposing a scene in the middle of its load would be the aggressive choice, but whether a half-finished load tolerates that still has to be checked in Scene. CancelWaitingDownloads moves only the IDs that have not started into the missing list and lets the current scene finish. If it is called while "b" loads and "b" then succeeds, the caller sees (2, 3) and a finish with "c" missing. Called from the progress callback at (1, 3), it ends the batch with "b" and "c" missing, because the queue is looked at again after that callback returns. No callback runs inside the cancelling loop, so the list of batches cannot change underneath it.

An empty list needs a defined answer too. The queue is empty at the first look, so the batch is dropped and the finish callback runs at once with an empty list and no progress report. The input is copied into a queue, so a caller may change or reuse its own list while the batch runs. A repeated ID is fetched and counted twice, which matches what two separate calls do today.

IsDownloadingResource has to consider both collections. Between two scenes of a batch there is a moment when preloadScenes is empty although the batch is not over, and an event subscriber runs exactly then. Checking preloadBatches as well keeps the answer true. The batch leaves that list before its finish callback, so inside the callback the property is already false unless something else is downloading.

ClearAllScenes walks scenes and not preloadScenes, so preloads outlive a clear today. I keep that, since fetching the next package's resources and then clearing the current one is a reasonable order of work. Because there is now an explicit way to call a batch off, the comment there says that clearing does not do it. The scene manager forwards several package events by subscribing to each in turn, so the new event is available on the package itself until someone forwards it there as well.

Two limits remain. A batch moves on only when a scene reports, so it relies on LoadSceneFinishedEvent firing for failures too, which the bool argument suggests but which deserves a check in Scene. An exception thrown by a subscriber or by the progress callback also keeps the batch from advancing. I leave that unguarded, because swallowing a caller's exception would hide its mistake. If loads report synchronously, a batch nests one level deeper per scene, which is acceptable for lists of scenes.

A test should pin the single case for both outcomes, including that the event precedes the callback and that the one-argument call still works. For batches it should cover the three-item run with a failure in the middle, the empty list, a cancel during a load and a cancel from the progress callback. It should also assert that no more than one scene of a batch is loading at any time, and that ClearAllScenes leaves a running batch to complete.

@@ -4,7 +4,9 @@
  * change raises an event. Packages are loaded by ScenesLoader and saved by ScenesPacker, guarded
  * by a flag so that only one such operation runs at a time. The per-call callbacks and the
  * package-wide events are fed from the same lambdas. A separate dictionary holds scenes that are
- * loaded only to fetch their resources and are disposed as soon as their load reports.
+ * loaded only to fetch their resources and are disposed as soon as their load reports. They are
+ * fetched singly or as a batch that takes one scene at a time, and each result goes to the
+ * requester and to a package-wide event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public event LoadSavePackageEvent PackageLoadedEvent;
         public event LoadSavePackageEvent PackageSavedEvent;
         public event PackageProgressEvent PackageProgressEvent;
+        /// <summary>
+        /// Raised with the resource ID and the result whenever a resource download ends, whether it
+        /// was requested singly or as part of a batch.
+        /// </summary>
+        public event Action<string, bool> ResourceDownloadedEvent;
 
         /// <summary>
         /// Fires DefaultSceneChangedEvent only when the reference actually changes, so assigning
@@ -50,6 +57,13 @@
         public List<Scene> Scenes { get { return new List<Scene>(scenes.Values); } }
         public List<SceneInfo> SceneInfoList { get; set; } = new List<SceneInfo>();
         public GameObject Root { get; private set; }
+        /// <summary>
+        /// True while a resource download is loading or a batch has not reported its end yet.
+        /// </summary>
+        public bool IsDownloadingResource
+        {
+            get { return preloadScenes.Count > 0 || preloadBatches.Count > 0; }
+        }
 
         private Scene defaultScene = null;
         private Dictionary<string, Scene> scenes = new Dictionary<string, Scene>();
@@ -63,7 +77,32 @@
         /// <summary>
         /// 预加载资源，用于分包加载资源。
         /// </summary>
-        private Dictionary<string, Scene> preloadScenes = new Dictionary<string, Scene>();
+        private Dictionary<string, PreloadRequest> preloadScenes = new Dictionary<string, PreloadRequest>();
+
+        /// <summary>
+        /// Batches that have not reported their end yet. Each of them has at most one scene in
+        /// preloadScenes at a time.
+        /// </summary>
+        private List<PreloadBatch> preloadBatches = new List<PreloadBatch>();
+
+        private class PreloadRequest
+        {
+            // Held so that the scene stays referenced while it loads.
+            public Scene Scene;
+            public string ResID;
+            public Action<bool> Finished;
+        }
+
+        private class PreloadBatch
+        {
+            public Queue<string> Waiting;
+            // Resource IDs that failed or were cancelled before they started.
+            public List<string> Missing = new List<string>();
+            public int FinishedCount;
+            public int TotalCount;
+            public Action<List<string>> DownloadFinished;
+            public Action<int, int> ProgressUpdated;
+        }
 
         /// <summary>
         /// 构造函数。
@@ -110,6 +149,16 @@
         /// <param name="resID">资源ID。</param>
         public void DownloadResourceOfScene(string resID)
         {
+            DownloadResourceOfScene(resID, null);
+        }
+
+        /// <summary>
+        /// 下载场景资源，并在下载结束后回调。
+        /// </summary>
+        /// <param name="resID">资源ID。</param>
+        /// <param name="downloadFinished">下载结束后回调，参数为是否成功。</param>
+        public void DownloadResourceOfScene(string resID, Action<bool> downloadFinished)
+        {
             // The scene goes into preloadScenes, not scenes, so GetScene and Scenes never return
             // it. It loads in Memory mode, stays referenced by preloadScenes meanwhile, and
             // OnPreloadSceneFinished disposes it once loading reports, whether it succeeded or
@@ -118,8 +167,48 @@
 
             Scene scene = new Scene(sceneID);
             scene.LoadSceneFinishedEvent += OnPreloadSceneFinished;
-            preloadScenes.Add(sceneID, scene);
+            preloadScenes.Add(sceneID, new PreloadRequest
+            {
+                Scene = scene,
+                ResID = resID,
+                Finished = downloadFinished
+            });
             scene.Load(resID, LoadMode.Memory);
+        }
+
+        /// <summary>
+        /// 依次下载多个场景的资源，单个资源失败不会中断其余下载。
+        /// </summary>
+        /// <param name="resIDs">资源ID列表。</param>
+        /// <param name="downloadFinished">全部结束后回调，参数为未能下载的资源ID，全部成功时为空列表。</param>
+        /// <param name="progressUpdated">下载进度变更回调，参数为已结束的数量和总数。</param>
+        public void DownloadResourcesOfScenes(IEnumerable<string> resIDs, Action<List<string>> downloadFinished, Action<int, int> progressUpdated)
+        {
+            // The IDs are copied, so the caller may change its own list meanwhile. An empty list
+            // reports its end at once, before this method returns.
+            PreloadBatch batch = new PreloadBatch
+            {
+                Waiting = new Queue<string>(resIDs),
+                DownloadFinished = downloadFinished,
+                ProgressUpdated = progressUpdated
+            };
+            batch.TotalCount = batch.Waiting.Count;
+            preloadBatches.Add(batch);
+            DownloadNextOfBatch(batch);
+        }
+
+        /// <summary>
+        /// 取消所有批量下载中尚未开始的资源。
+        /// </summary>
+        public void CancelWaitingDownloads()
+        {
+            // A scene that is already loading is left to finish. Its batch then reports its end,
+            // with the cancelled IDs among the missing ones.
+            foreach (PreloadBatch batch in preloadBatches)
+            {
+                batch.Missing.AddRange(batch.Waiting);
+                batch.Waiting.Clear();
+            }
         }
         /// <summary>
         /// 获取场景。
@@ -341,7 +430,8 @@
         {
             // Disposes each scene without raising SceneDeletedEvent and without touching
             // SceneInfoList, then destroys Root. Unity applies Object.Destroy at the end of the
-            // frame, and Root still refers to that object afterwards.
+            // frame, and Root still refers to that object afterwards. Resource downloads go on;
+            // CancelWaitingDownloads is the way to call off the rest of a batch.
             IDictionaryEnumerator sceneEnum = scenes.GetEnumerator();
             while (sceneEnum.MoveNext())
             {
@@ -381,8 +471,48 @@
             // Dispose does not clear SceneID, so the removal after it still finds the key. This
             // handler runs inside the scene's own load-finished notification, and Dispose clears
             // that scene's handlers at that point.
+            PreloadRequest request = preloadScenes[scene.SceneID];
             scene.Dispose();
             preloadScenes.Remove(scene.SceneID);
+
+            // The event comes first, because the callback of a batch starts the next scene or
+            // reports the end of the batch.
+            if (ResourceDownloadedEvent != null)
+            {
+                ResourceDownloadedEvent(request.ResID, isSuccess);
+            }
+            if (request.Finished != null)
+            {
+                request.Finished(isSuccess);
+            }
+        }
+
+        private void DownloadNextOfBatch(PreloadBatch batch)
+        {
+            if (batch.Waiting.Count == 0)
+            {
+                preloadBatches.Remove(batch);
+                if (batch.DownloadFinished != null)
+                {
+                    batch.DownloadFinished(batch.Missing);
+                }
+                return;
+            }
+
+            string resID = batch.Waiting.Dequeue();
+            DownloadResourceOfScene(resID, (isSuccess) =>
+            {
+                batch.FinishedCount++;
+                if (!isSuccess)
+                {
+                    batch.Missing.Add(resID);
+                }
+                if (batch.ProgressUpdated != null)
+                {
+                    batch.ProgressUpdated(batch.FinishedCount, batch.TotalCount);
+                }
+                DownloadNextOfBatch(batch);
+            });
         }
     }
 }
